An approval on a revision is three separate values: who approved, when, and with what comment. Today they can only be assigned one at a time, with a change notification after each, so a listener can see an approval date before its user name, and withdrawing an approval can leave remnants behind. Let callers submit a revision, give or withdraw either approval, and ask how approval stands, each as one step. Submitting again should discard earlier approvals. Refuse an approval that has no user name, repeats an existing one or concerns a void revision, and refuse to submit a void revision. Existing property behaviour must stay as it is.

The class describes itself as a plain store: values are kept exactly as assigned, and each setter raises PropertyChanged with its property name afterwards. That suits independent values such as a status or a total. It suits an approval badly, because an approval is one fact spread over three members: a date, a user name and a comment. Nothing in the present code treats those three as belonging together.

The consequence follows directly from the notification rule. Suppose a caller starts from a new instance and sets SupervisorApprovalDate to 5 March 2024, then SupervisorApprovalUserName to "asmith", then the comment to "ok". A handler that reacts to the first notification reads a date of 5 March alongside an empty user name. It sees an approval that nobody has given. Reversing the assignments only moves the gap, since the handler then sees a name without a date.

Withdrawal has the same weakness, with a longer-lasting result. To take an approval back, a caller has to remember all three members. If it resets only the date, the name and comment of the former approver stay on the revision, and any code that judges by the name still regards it as approved. The class also has nowhere to say which of the members decides the question, so each reader is free to choose its own rule.

I therefore want the class to own the approval as a unit. ApproveAsSupervisor and ApproveCredit write the three fields directly, and only then raise the three notifications. With the same example, a handler called for SupervisorApprovalDate now reads 5 March, "asmith" and "ok" together, and the two notifications that follow show it the same finished state. Because the fields are all written before the first handler runs, a handler that throws cannot leave a half-written approval either.

An obvious alternative is to make the setters cleverer, for example by holding back the date's notification until a name arrives. I reject that. Whatever loads revisions probably assigns the properties one by one in an order of its own, and an old record with a date but no name must still load. The setters also promise to store exactly what they are given, and callers outside this class rely on plain assignment, for Total and RevisionDiscount among others. The new behaviour has to sit beside the setters rather than inside them.

The status questions are methods, not properties, and that is deliberate. TxID and Revision carry a PrimaryKey attribute, so the data layer probably finds columns by looking at public properties. A public HasSupervisorApproval property could then be mistaken for a column that the table does not have. A method carries no such risk, and the pair of parentheses costs the caller nothing.

I need one rule for what counts as an approval, and I take the date and a non-blank user name together. A date alone does not say who is answerable, and a name alone does not say when. The comment is optional. Under this rule a half-filled record, reachable through the setters, reads as not approved, and approving it properly simply completes it. An approval that is already whole is refused a second time, because overwriting it would silently replace the person who gave it. The caller has to withdraw it first, which makes the intent explicit.

The other two refusals are equally narrow. A null, empty or blank user name raises ArgumentException, since accepting it would produce an approval that the rule above does not recognise. A revision whose Void flag is set raises InvalidOperationException, because approving something that has been voided makes no sense. All checks run before any field is touched, so a refused call changes nothing and notifies nobody. A null comment becomes an empty string, matching the state in which the constructor leaves the strings.

Submission belongs to the same unit. ApprovalSubmitTime marks the start of a round, and an approval from an earlier round says nothing about what is submitted now. So SubmitForApproval clears both approvals along with stamping the time, and raises its seven notifications only once all seven values are in place. For a revision approved by "asmith" on 5 March and submitted again on 8 March, assigning ApprovalSubmitTime alone keeps the name and the old date. The new call leaves the submit time at 8 March, both approval dates null, and the names and comments empty.

I considered comparing the approval date with the submit time and refusing an approval that appears to come first. The member is called SupervisorApprovalDate while its counterpart is ApprovalSubmitTime, and a caller may well store a date at midnight. An approval given on the afternoon of the submission would then look earlier than the submission itself. The check would turn away legitimate approvals, so I leave the ordering of the two values to the caller.

For the same reason I do not demand that a revision be submitted before it can be approved. Nothing in this class establishes that every revision passes through submission, and a refusal would impose a workflow that I can only guess at. Status is left alone by all of these methods too: I would have to invent status texts to set it, and its wording is the business of the code that assigns it. The documentation on SubmitForApproval says so, to spare the next reader from assuming otherwise.

Withdrawal stays possible on a void revision, as clearing an approval there does no harm and may be part of tidying up. IsAwaitingApproval and IsFullyApproved, on the other hand, both answer false when Void is set, because a voided revision neither waits for anyone nor stands as approved. HasSupervisorApproval and HasCreditApproval keep reporting the recorded fact regardless of the flag, so the history can still be read.

Several comments need to follow. The header says that no value is validated and speaks only of setters, which would no longer describe the whole class. The remark that the dates stay null until set should mention that they can return to null. The note on user names is the natural place for the rule about what counts as given, and the Void property should say what the flag now prevents. The wording has to keep the setters' contract apart from that of the methods, because that contract does not move.

A test should attach a handler that records all three supervisor values on every notification, and check that each snapshot is complete after ApproveAsSupervisor and each one empty after WithdrawSupervisorApproval. The credit side deserves the same pair, since the two sides use separate fields and a mix-up between them is the likeliest slip. Further cases should cover a blank name, a repeated approval and a void revision, each with the state unchanged after the exception, a second submission that clears both approvals, and a date set without a name, which must not count as approved. Finally, a plain assignment to SupervisorApprovalDate should still raise just its own notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one revision of a TxID, keyed by TxID and Revision, with its status, money figures,
- * supervisor and credit approval details, notes and a Void flag. All values are stored exactly as
- * assigned, with no calculation or validation, and each setter raises PropertyChanged with its
- * property name afterwards. On a new instance the dates are null, the numbers are 0 and Void is
- * false.
+ * supervisor and credit approval details, notes and a Void flag. The setters store every value
+ * exactly as assigned, with no calculation or validation, and each setter raises PropertyChanged
+ * with its property name afterwards. The approval methods change a whole approval or submission in
+ * one step, check their input, and raise PropertyChanged only once all the values are in place. On
+ * a new instance the dates are null, the numbers are 0 and Void is false.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
     private int m_Revision;
     /// <summary>
     /// CreateTime, SupervisorApprovalDate, CreditApprovalDate and ApprovalSubmitTime are nullable
-    /// and stay null until a caller sets them. Readers must check HasValue first, because .Value
-    /// throws InvalidOperationException on null.
+    /// and stay null until a caller sets them. Withdrawing an approval or a submission makes the
+    /// dates concerned null again, and so does a new submission for both approval dates. Readers
+    /// must check HasValue first, because .Value throws InvalidOperationException on null.
     /// </summary>
     private DateTime? m_CreateTime;
     private string m_Status;
@@ -32,7 +34,8 @@
     private DateTime? m_SupervisorApprovalDate;
     /// <summary>
     /// Approvals are stored as a user name string plus a date and a comment, while SalesPersonID
-    /// and UserID are numeric ids.
+    /// and UserID are numeric ids. An approval counts as given only when it has both a date and a
+    /// user name that is not blank; the comment is optional.
     /// </summary>
     private string m_SupervisorApprovalUserName;
     private DateTime? m_CreditApprovalDate;
@@ -58,6 +61,54 @@
     /// </summary>
     private bool m_Void;
 
+    private static readonly string[] SupervisorApprovalProperties =
+    {
+      "SupervisorApprovalDate", "SupervisorApprovalUserName", "SupervisorApprovalComment"
+    };
+
+    private static readonly string[] CreditApprovalProperties =
+    {
+      "CreditApprovalDate", "CreditApprovalUserName", "CreditApprovalComment"
+    };
+
+    /// <summary>
+    /// Raises PropertyChanged once for each name, in order. Callers store all the values first, so
+    /// that no handler sees a half-written approval.
+    /// </summary>
+    private void OnPropertiesChanged(string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Throws if an approval by userName cannot be recorded. Changes nothing.
+    /// </summary>
+    private void CheckCanApprove(string userName, bool alreadyApproved)
+    {
+      if (string.IsNullOrWhiteSpace(userName))
+        throw new ArgumentException("An approval needs the name of the user who gives it.", "userName");
+      if (m_Void)
+        throw new InvalidOperationException("A void revision cannot be approved.");
+      if (alreadyApproved)
+        throw new InvalidOperationException("This approval is already given; withdraw it first.");
+    }
+
+    // The two Store methods raise no event; the caller does so when everything is stored.
+    private void StoreSupervisorApproval(DateTime? approvalDate, string userName, string comment)
+    {
+      m_SupervisorApprovalDate = approvalDate;
+      m_SupervisorApprovalUserName = userName;
+      m_SupervisorApprovalComment = comment ?? string.Empty;
+    }
+
+    private void StoreCreditApproval(DateTime? approvalDate, string userName, string comment)
+    {
+      m_CreditApprovalDate = approvalDate;
+      m_CreditApprovalUserName = userName;
+      m_CreditApprovalComment = comment ?? string.Empty;
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     { 
       if (PropertyChanged != null)
@@ -155,6 +206,16 @@
       }
     }
 
+    /// <summary>
+    /// True when both the date and the user name of the supervisor approval are present. A method
+    /// rather than a property, so that it is not taken for a stored value.
+    /// </summary>
+    public bool HasSupervisorApproval()
+    {
+      return m_SupervisorApprovalDate.HasValue
+        && !string.IsNullOrWhiteSpace(m_SupervisorApprovalUserName);
+    }
+
     public string SupervisorApprovalUserName
     {
       get { return m_SupervisorApprovalUserName; }
@@ -173,6 +234,15 @@
       }
     }
 
+    /// <summary>
+    /// True when both the date and the user name of the credit approval are present.
+    /// </summary>
+    public bool HasCreditApproval()
+    {
+      return m_CreditApprovalDate.HasValue
+        && !string.IsNullOrWhiteSpace(m_CreditApprovalUserName);
+    }
+
     public string CreditApprovalUserName
     {
       get { return m_CreditApprovalUserName; }
@@ -209,6 +279,28 @@
       }
     }
 
+    /// <summary>
+    /// Records the supervisor approval as a whole. Throws ArgumentException for a blank user name,
+    /// and InvalidOperationException if the revision is void or already has this approval. A null
+    /// comment is stored as an empty string.
+    /// </summary>
+    public void ApproveAsSupervisor(string userName, DateTime approvalDate, string comment)
+    {
+      CheckCanApprove(userName, HasSupervisorApproval());
+      StoreSupervisorApproval(approvalDate, userName, comment);
+      OnPropertiesChanged(SupervisorApprovalProperties);
+    }
+
+    /// <summary>
+    /// Clears the date, user name and comment of the supervisor approval. The credit approval is
+    /// left as it is. Allowed on a void revision too.
+    /// </summary>
+    public void WithdrawSupervisorApproval()
+    {
+      StoreSupervisorApproval(null, string.Empty, string.Empty);
+      OnPropertiesChanged(SupervisorApprovalProperties);
+    }
+
     public string CreditApprovalComment
     {
       get { return m_CreditApprovalComment; }
@@ -218,6 +310,26 @@
       }
     }
 
+    /// <summary>
+    /// Records the credit approval as a whole, under the same conditions as ApproveAsSupervisor.
+    /// </summary>
+    public void ApproveCredit(string userName, DateTime approvalDate, string comment)
+    {
+      CheckCanApprove(userName, HasCreditApproval());
+      StoreCreditApproval(approvalDate, userName, comment);
+      OnPropertiesChanged(CreditApprovalProperties);
+    }
+
+    /// <summary>
+    /// Clears the date, user name and comment of the credit approval. The supervisor approval is
+    /// left as it is. Allowed on a void revision too.
+    /// </summary>
+    public void WithdrawCreditApproval()
+    {
+      StoreCreditApproval(null, string.Empty, string.Empty);
+      OnPropertiesChanged(CreditApprovalProperties);
+    }
+
     public DateTime? ApprovalSubmitTime
     {
       get { return m_ApprovalSubmitTime; }
@@ -227,6 +339,52 @@
       }
     }
 
+    /// <summary>
+    /// Starts a new approval round: stores the submit time and clears both approvals, since they
+    /// belong to an earlier round. Throws InvalidOperationException if the revision is void. Status
+    /// is not touched; setting it remains up to the caller.
+    /// </summary>
+    public void SubmitForApproval(DateTime submitTime)
+    {
+      if (m_Void)
+        throw new InvalidOperationException("A void revision cannot be submitted for approval.");
+      StoreSubmission(submitTime);
+    }
+
+    /// <summary>
+    /// Clears the submit time together with both approvals. Allowed on a void revision too.
+    /// </summary>
+    public void WithdrawSubmission()
+    {
+      StoreSubmission(null);
+    }
+
+    private void StoreSubmission(DateTime? submitTime)
+    {
+      StoreSupervisorApproval(null, string.Empty, string.Empty);
+      StoreCreditApproval(null, string.Empty, string.Empty);
+      m_ApprovalSubmitTime = submitTime;
+      OnPropertiesChanged(SupervisorApprovalProperties);
+      OnPropertiesChanged(CreditApprovalProperties);
+      OnPropertyChanged("ApprovalSubmitTime");
+    }
+
+    /// <summary>
+    /// True when the revision is submitted, not void, and still lacks at least one approval.
+    /// </summary>
+    public bool IsAwaitingApproval()
+    {
+      return !m_Void && m_ApprovalSubmitTime.HasValue && !IsFullyApproved();
+    }
+
+    /// <summary>
+    /// True when the revision is not void and has both the supervisor and the credit approval.
+    /// </summary>
+    public bool IsFullyApproved()
+    {
+      return !m_Void && HasSupervisorApproval() && HasCreditApproval();
+    }
+
     public int UserID
     {
       get { return m_UserID; }
@@ -263,6 +421,10 @@
       }
     }
 
+    /// <summary>
+    /// While this is true the revision can be neither submitted nor approved through the approval
+    /// methods. Setting it leaves approvals that are already recorded in place.
+    /// </summary>
     public bool Void
     {
       get { return m_Void; }
